A surge derived from two transforms only looks at how far apart they are on the world z axis. That works while the base faces that way. Once the base turns, as a vehicle does, moving ahead of it gives too small a surge or none at all.

Callers should be able to ask for the displacement to be measured along the direction the base is facing, in world units regardless of the base's scale. Existing calls must keep their results and their log text. When the new measure is used, the log message should also state the direction.

FromTransforms subtracts the base's world z from the object's world z and divides by the device's MaxSurgeAmplitude. The result goes into Surge, where anything below 0 becomes 0 and anything above 1 becomes 1. Rotation plays no part in it. The method takes a whole Transform for the base but reads only its position, so the caller's knowledge of where the base is facing is lost.

That is fine for a rig whose base always faces world z. It breaks for a base that turns. Take a base at the origin yawed by 90 degrees, so that its forward is (1, 0, 0), with an object at (0.1, 0, 0) and an amplitude of 0.2. The object is 0.1 straight ahead of the base, yet the z difference is 0 and the surge is 0. What I want there is 0.1 / 0.2, which is 0.5.

Partial turns are worse in a way, because the result looks plausible. With a yaw of 60 degrees and the object again 0.1 ahead, the z difference is only 0.05, so the present surge is 0.25 where 0.5 is meant. At 180 degrees the difference is negative and clamps to 0 however far ahead the object moves. The error therefore depends on heading, which would be hard to diagnose from the seat.

I could simply replace the z difference with a projection onto the base's forward, but that would change results for anyone who has a rotated origin today and has tuned around it. A movement component already calls this method with its own transform, an origin, the current surge device and a speed of 1, and I have no way of knowing how that origin is oriented in every scene. So the new measure has to be something a caller asks for, with world z as the default.

For the choice itself I prefer a small enum, SurgeAxis, with WorldZ and BaseForward. A bool argument after the speed would read poorly at the call site. A free Vector3 direction would be more general, but then each caller has to fetch the forward vector itself, and a vector that is not of length 1 would silently scale the surge. The need here is precisely the base's heading, and the base is already an argument.

The enum goes in as a last optional parameter, after speed. A call that passes three or four arguments compiles as before and lands on WorldZ, which evaluates the same z subtraction as now. A separate method would also work, but it would have to repeat the division, the speed assignment and the log, all for a difference of one expression.

The measurement goes into a private helper, MeasureOffset, so that FromTransforms keeps its shape: offset over amplitude, then speed, then the log. For BaseForward the helper takes the dot product of the position difference and baseTransform.forward. For the yaw of 90 degrees that gives 0.1 and a surge of 0.5, and for the yaw of 60 degrees it gives 0.1 and 0.5 as well, apart from float rounding. With no rotation, both choices agree.

The obvious alternative is baseTransform.InverseTransformPoint followed by reading z. I avoid it because it also undoes the scale of the base. With a base scaled by 2, an object 0.1 ahead would come out as 0.05 and the surge would halve to 0.25. The present code compares world positions against MaxSurgeAmplitude, so the amplitude is being treated as a world distance, and the new measure should follow the same convention. The forward vector has length 1, so the projection does.

Using the full forward vector means pitch counts too. If the base tips its nose up, the measuring direction tips with it, and a purely horizontal move ahead gives a little less than its full length. I think that is the right reading of the direction the base is facing, because the object is then being measured in the base's own frame. Flattening the direction to the ground would need a rule for a base pointing straight up, and nothing here calls for one.

The clamping needs no new handling. An object behind the base gives a negative projection and ends at 0, and one beyond the amplitude ends at 1, as with the z difference. An amplitude of zero is just as much of a problem as it is now, since the divisor is untouched. A value outside the enum falls to the default branch and measures along world z, which is the harmless choice.

The log line prints the surge and both positions. For WorldZ, that is enough, given the device's MaxSurgeAmplitude, to recompute the value by hand, apart from rounding. For BaseForward it is not, because the heading is missing, so in that mode I append the forward vector after the closing bracket. The WorldZ message keeps its exact text, in case someone filters on it. The opening comment and the worked example both speak of a z offset, which would no longer be the whole truth, so their wording has to change as well.

Tests should pin down that a call without the new argument still gives 0 for the 90 degree case and 0.5 for an object 0.1 along z with an amplitude of 0.2. With BaseForward, the turned cases should give 0.5 within a small tolerance, a base scaled by 2 should give the same, and an object behind a turned base should give 0. They need a device with a known MaxSurgeAmplitude; how easily one can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable pair of surge position and speed, each kept in 0..1 by clamping on both write and
- * read. It can be built directly, copied, interpolated, or derived from the z offset between two
- * transforms divided by the device's maximum surge amplitude. Equality compares the clamped
+ * read. It can be built directly, copied, interpolated, or derived from the offset between two
+ * transforms, taken along the world z axis or along the base's own forward axis, divided by the
+ * device's maximum surge amplitude. Equality compares the clamped
  * values, the hash combines the same two values, and the operators handle null on either side.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     [System.Serializable]
     public class SurgeData
     {
+        /// <summary>
+        /// Direction along which FromTransforms measures how far the object is ahead of the base.
+        /// </summary>
+        public enum SurgeAxis
+        {
+            /// <summary>
+            /// The world z axis. The rotation of the base has no influence.
+            /// </summary>
+            WorldZ,
+
+            /// <summary>
+            /// The forward axis of the base, so the measuring direction turns with the base.
+            /// </summary>
+            BaseForward
+        }
+
         /// <summary>
         /// Inspector edits write these fields without the setters; Range limits the inspector, and
         /// the getters clamp again.
@@ -62,18 +79,50 @@
             return new SurgeData(Mathf.Lerp(a.Surge, b.Surge, t), Mathf.Lerp(a.Speed, b.Speed, t));
         }
 
-        public static SurgeData FromTransforms(Transform localObject, Transform baseTransform, DynamicSurgeDevice_MotionVRPlus device, float speed = 1)
+        /// <summary>
+        /// Derives a surge from how far localObject is ahead of baseTransform, as a share of the
+        /// device's MaxSurgeAmplitude.
+        /// </summary>
+        /// <param name="localObject">The object whose displacement is measured.</param>
+        /// <param name="baseTransform">The reference the displacement is measured from.</param>
+        /// <param name="device">The device that supplies the maximum amplitude.</param>
+        /// <param name="speed">The speed to store, clamped to 0..1.</param>
+        /// <param name="axis">
+        /// The direction to measure along. WorldZ suits a base that keeps facing the world z axis;
+        /// BaseForward suits a base that turns, such as a vehicle.
+        /// </param>
+        public static SurgeData FromTransforms(Transform localObject, Transform baseTransform, DynamicSurgeDevice_MotionVRPlus device, float speed = 1, SurgeAxis axis = SurgeAxis.WorldZ)
         {
             SurgeData surgeModifier = new SurgeData(0, 0);
 
-            // For example, a z offset of 0.1 with MaxSurgeAmplitude 0.2 gives 0.5. An object
-            // behind the base clamps to 0, and one beyond the maximum clamps to 1.
-            surgeModifier.Surge = (localObject.position.z - baseTransform.position.z) / device.MaxSurgeAmplitude;
+            // For example, an offset of 0.1 along the chosen axis with MaxSurgeAmplitude 0.2 gives
+            // 0.5. An object behind the base clamps to 0, and one beyond the maximum clamps to 1.
+            surgeModifier.Surge = MeasureOffset(localObject, baseTransform, axis) / device.MaxSurgeAmplitude;
             surgeModifier.Speed = speed;
 
-            Debug.Log("SurgeFromTransform : " + surgeModifier.Surge + "(" + localObject.position + " " + baseTransform.position + ")");
+            // The positions alone explain a WorldZ surge; BaseForward also depends on the heading.
+            string axisNote = axis == SurgeAxis.BaseForward ? " along " + baseTransform.forward : "";
+
+            Debug.Log("SurgeFromTransform : " + surgeModifier.Surge + "(" + localObject.position + " " + baseTransform.position + ")" + axisNote);
 
             return surgeModifier;
+        }
+
+        /// <summary>
+        /// Signed distance in world units from the base to the object along the given axis;
+        /// negative when the object is behind the base.
+        /// </summary>
+        private static float MeasureOffset(Transform localObject, Transform baseTransform, SurgeAxis axis)
+        {
+            switch (axis)
+            {
+                case SurgeAxis.BaseForward:
+                    // forward has length 1, so the result stays in world units like the amplitude.
+                    // InverseTransformPoint would also divide by the scale of the base.
+                    return Vector3.Dot(localObject.position - baseTransform.position, baseTransform.forward);
+                default:
+                    return localObject.position.z - baseTransform.position.z;
+            }
         }
 
         public override string ToString()
